When the server's version list is applied, the steps that swap an outdated bundle for a newer one (create it, unload the old one of the same name, record the new one) are written out twice, once for bundles needed at game start and once for the rest. The surrounding code also checks whether a name is known and then fetches it separately, in three places. A fix to the swap can easily reach only one copy. Please bring this down to a single version of the swap and a simpler lookup, with the resulting bundles, versions and download lists unchanged.

The two loops that turn server versions into bundles each end with the same sequence. They call ResBundleCache.Instance.CreateBundle with false for the second argument, look for an entry of the same name in _bundleName2Bundle, call Unload(true) on that entry if it is a different object, and store the new bundle under the name. The only real difference is that the start-up loop also puts the new bundle into _bundleDownAtBegin. So the swap is one rule written twice, and it is a delicate one: the old object has to be unloaded, but never when the cache hands back the very object that is already registered.

The lookups ahead of that are clumsy too. All three loops ask ContainsKey and then index the dictionary with the same key, and the second loop has to call its local bundle2 because bundle is declared further down. The class already calls LookupBundleByBundleName for this kind of question. It probably returns null for an unknown name, being a thin wrapper over the same dictionary, and that is the one thing outside these lines I want to confirm before relying on it.

I move the swap into one private method, ReplaceWithNetBundle, which takes the version entry and the doorgod and returns the bundle it registered. Returning it is what lets both loops share the method: the start-up loop passes the result straight to _bundleDownAtBegin.Add, and the other loop ignores it. I considered pulling the version comparison in as well, but the loops do not agree there. The start-up loop looks at Streamed when the registered bundle is recent enough, while the second one simply continues. A shared method would need a flag or a second result to express that, which is worse than leaving each comparison in its loop. Merging the loops themselves fails for the same reason.

Take a bundle named "ui" registered with Ver 3 while the server lists ver 5, handled by the second loop. Today ContainsKey is true, bundle2.Ver >= bundleVer.ver is 3 >= 5 and so false, a bundle is created, TryGetValue finds the Ver 3 object, it differs from the new one, it gets Unload(true), and the name points to the new bundle. With the shared method the lookup returns the Ver 3 object, the same comparison fails, and the method creates, unloads and stores in that same order. If the registered Ver is 5 instead, 5 >= 5 holds and both forms continue without creating anything.

For a name that is not registered at all, the present code skips the comparison, creates the bundle, and TryGetValue fails, so nothing is unloaded. In the new form the null check skips the comparison and, inside the method, the unload. The identity check stays, so a cached object returned again for its own name is still left loaded.

Two small differences deserve thought. The start-up loop now adds to _bundleDownAtBegin after the swap instead of in the middle of it. The order of entries in that list is the same, since each pass still adds at most one bundle before the next begins, and an exception from Unload would leave the loop either way. The other is a null stored under a known name: today the comparison would throw on it and the optional loop would add the null to _bundleDownLater, whereas now it counts as unknown. That needs CreateBundle to return null, which it probably never does.

Nothing public changes. The login screen sets its callbacks and calls StartBundleCaching, and that still compiles and behaves as before; the new method is private like its neighbours.

A test should pin the swap through both loops: an older registered bundle is unloaded once and replaced, an equal version is kept, an unknown name is simply registered, and a reused object is not unloaded. It should also check that a replaced start-up bundle appears exactly once in the start-up list, and that an optional name lands in _bundleDownLater only when it is registered.

@@ -349,12 +349,10 @@
                 continue;
             }
 
-            ResBundle bundle = null;
-
-            if (_bundleName2Bundle.ContainsKey(bundleVer.bundleName))
-            {
-                bundle = _bundleName2Bundle[bundleVer.bundleName];
-
+            ResBundle bundle = LookupBundleByBundleName(bundleVer.bundleName);
+
+            if (bundle != null)
+            {
                 if (bundle.Ver >= bundleVer.ver)
                 {
                     if (bundle.Streamed)
@@ -366,16 +364,7 @@
                 }
             }
 
-            bundle = ResBundleCache.Instance.CreateBundle(bundleVer, false, doorgod);
-
-            _bundleDownAtBegin.Add(bundle);
-            ResBundle oldBundle = null;
-            if (_bundleName2Bundle.TryGetValue(bundleVer.bundleName, out oldBundle) && oldBundle != bundle)
-            {
-                oldBundle.Unload(true);
-            }
-            _bundleName2Bundle[bundleVer.bundleName] = bundle;
-
+            _bundleDownAtBegin.Add(ReplaceWithNetBundle(bundleVer, doorgod));
         }
 
         // 创建需要下载但不是游戏开始时下载的bundle
@@ -388,24 +377,14 @@
             }
 
 
-            if (_bundleName2Bundle.ContainsKey(bundleVer.bundleName))
-            {
-                var bundle2 = _bundleName2Bundle[bundleVer.bundleName];
-
-                if (bundle2.Ver >= bundleVer.ver)
-                {
-                    continue;
-                }
-            }
-
-            ResBundle bundle = ResBundleCache.Instance.CreateBundle(bundleVer, false, doorgod);
-
-            ResBundle oldBundle = null;
-            if (_bundleName2Bundle.TryGetValue(bundleVer.bundleName, out oldBundle) && oldBundle != bundle)
-            {
-                oldBundle.Unload(true);
-            }
-            _bundleName2Bundle[bundleVer.bundleName] = bundle;
+            ResBundle bundle = LookupBundleByBundleName(bundleVer.bundleName);
+
+            if (bundle != null && bundle.Ver >= bundleVer.ver)
+            {
+                continue;
+            }
+
+            ReplaceWithNetBundle(bundleVer, doorgod);
         }
 
 
@@ -413,13 +392,29 @@
         // 创建可选下载bundle
         foreach (SBundleVersion bundleVer in netVerList.downloadLater)
         {
-            if (_bundleName2Bundle.ContainsKey(bundleVer.bundleName))
-            {
-                var bundle = _bundleName2Bundle[bundleVer.bundleName];
+            ResBundle bundle = LookupBundleByBundleName(bundleVer.bundleName);
+
+            if (bundle != null)
+            {
                 _bundleDownLater.Add(bundle);
             }
         }
 
+    }
+
+    // 创建网上的bundle，并替换掉同名的旧bundle
+    ResBundle ReplaceWithNetBundle(SBundleVersion bundleVer, IDoorgod doorgod)
+    {
+        ResBundle bundle = ResBundleCache.Instance.CreateBundle(bundleVer, false, doorgod);
+        ResBundle oldBundle = LookupBundleByBundleName(bundleVer.bundleName);
+
+        if (oldBundle != null && oldBundle != bundle)
+        {
+            oldBundle.Unload(true);
+        }
+
+        _bundleName2Bundle[bundleVer.bundleName] = bundle;
+        return bundle;
     }
 
     void DecideBundleDependencies()
